The logbook tests follow some flight jobs all the way to the cloud service and stop at the device for others. Editing a flight and closing one are checked only in the local database and list, so a change that never leaves the device would pass. Refusing the close confirmation is not covered at all, and a refused delete is judged only by what the screen shows. A hand-logged flight's cross wind and operation type are not checked on the service either. Cover these gaps, keeping every existing check, so lost or unwanted changes to a pilot's record are caught.

The logbook is a record that has to be right in two places: on the device and on the service. The present tests treat these unevenly. The hand-logged flight is pushed and its service row is read back, and so is the confirmed delete. The edited flight ends with a look at the saved description and the list's locations, and the close ends with the local `FlightIsOpen` and the list's text. Neither of those last two asks the service anything.

The consequence is concrete for an edit. Suppose saving an existing flight stores "DEVILS PEAK" and "Windy" locally but fails to mark the row as changed, so the push skips it. Under the present lines `saved.Description` is "Windy", the list contains "DEVILS PEAK", and the test passes while the service probably still holds "TABLE MOUNTAIN". With the new lines the pushed row gives "TABLE MOUNTAIN" with no description against an expected "DEVILS PEAK" and "Windy", and the test fails where it should.

Closing has the same hole and a second one. The answer to "Are you sure you would like to close this flight?" is always true, so nothing says what refusal does. An app that closes the flight whichever button is pressed satisfies the test today. The delete test already takes a `confirm` argument and branches on it, so the natural shape for the close is the same: a theory with false and true, with the refused case returning early.

For the refused close I want four facts. The flight page is still current, no "Toast: Flight was closed" has been shown, the list still reads "OPEN" and an empty text, and the stored flight is still open. Then I push and require the service's row to be open and not deleted. With `confirm` false, an app that ignores the answer leaves the page or clears the stored flag, and either one breaks an assertion. For `confirm` true, the existing waits and the local check stay as they are, and the service's row must come back as closed and not deleted.

The refused delete currently checks the page and the two listed locations. That is a view of the screen, and the list behind an open page may simply not have been refreshed yet. A flight wrongly marked as deleted could therefore still appear as "RUNWAY ONE" in that column. Reading `IsDeletedByUser` from the database and then from the pushed row removes the dependence on when the list reloads.

For the confirmed delete, the present assertion looks only at the doomed flight. I keep that check and also ask which locations the service marks as deleted, expecting exactly "RUNWAY ONE". If deleting flagged every flight of the aircraft, the list wait for "RUNWAY TWO" would probably catch it, but the service is where the loss would be permanent, so the check belongs there too.

The hand-logged flight is already pushed, but its service assertion covers only location, aircraft and landing type. The device assertion just before it also covers the cross wind and the operation type. I bring the service side up to the same level: cross wind true, and the operation type equal to the one stored on the device. The operation has already been compared with the picked value locally, so comparing against `saved.OperationType` carries that through without a second lookup.

Four tests now need the same two steps, pushing and finding one row by Id. Repeating the pair in each branch invites someone to read the rows without pushing first, and that mistake would make a refused case pass for the wrong reason. A small helper, `PushedFlight`, does both and returns the row. I type it as a `JToken` because the callers only index into it by name. `Single` inside it also means that a flight missing from the service, or present twice under one Id, fails immediately.

The open and deleted flags need some care. A seeded row that has never been written back may have no `IsDeletedByUser` at all, and a plain `(bool)` cast of a missing token throws instead of giving false. That matters precisely in the refused cases, where ideally nothing is pushed for the flight. A second helper, `Flags`, reads both through `bool?` and treats absence as false. This does not weaken the confirmed delete: a missing flag gives false there, and the expected value is true. Returning both flags together also catches a close that deletes or a delete that opens.

I considered checking the service in the edit test by looking for any row located at "DEVILS PEAK". That would accept an edit that inserted a fresh flight beside the old one. Instead I follow the saved Id to its row, and then compare all the service's locations, sorted, with "DEVILS PEAK" and "LIONS HEAD". A duplicate would leave "TABLE MOUNTAIN" as a third entry and fail. The same comparison confirms that the read-only flight opened earlier in the test kept its location, which the alerts alone do not prove.

The new checks rest on a few assumptions. The service's rows should use the same names as the device's properties for `Description`, `FlightIsOpen` and `WasCrossWindLanding`; the names already read from the pushed rows, such as `AircraftId` and `LandingType`, follow that pattern, so this is probable, but it still has to be checked by running the suite. I also assume that a push with nothing to send completes normally, since the refused cases may produce exactly that.

Nothing in the application changes, and no existing assertion is lost. The close test keeps its name, so anything that selects it by name still finds it, though it now appears as two cases. The added cost is one more sign-in for the refused close and a push in the edit, close and refused delete cases, which is modest next to what those tests already drive.

@@ -203,10 +203,10 @@
             var saved = _app.IocContainer.DatabaseManager.FetchUserLogbook().Single(flight => flight.Location == where && flight.Id != (string)ServiceRows("AircraftFlight")[0]["Id"]);
             Assert.Equal((cessna["Id"].ToString(), (short)8, true, operation.Value), (saved.AircraftId, saved.LandingType, saved.WasCrossWindLanding, saved.OperationType));
 
-            // Run waits for the push; the service row must then carry the same location, aircraft
-            // and landing type.
-            Run(_app.IocContainer.AlvoroMobileClient.PushToCloud());
-            var pushed = ServiceRows("AircraftFlight").Single(row => (string)row["Id"] == saved.Id);
+            // After the push the service row must carry all that the device stored: the cross wind
+            // and the operation type as well as the location, aircraft and landing type.
+            var pushed = PushedFlight(saved.Id);
+            Assert.Equal((true, (int)saved.OperationType), ((bool?)pushed["WasCrossWindLanding"] ?? false, (int)pushed["OperationType"]));
             Assert.Equal((where, (string)cessna["Id"], 8), ((string)pushed["Location"], (string)pushed["AircraftId"], (int)pushed["LandingType"]));
         }
 
@@ -264,10 +264,18 @@
             var saved = _app.IocContainer.DatabaseManager.FetchUserLogbook().Single(flight => flight.Location == "DEVILS PEAK");
             Assert.Equal("Windy", saved.Description);
             Assert.Contains("DEVILS PEAK", Column(logbook, "Location"));
-        }
-
-        [Fact]
-        public void OnlyAnOpenFlightOffersCloseWhichClosesIt()
+
+            // The edit must reach the service on the flight's own row. A second row for it would
+            // leave TABLE MOUNTAIN among the locations, and the read-only flight keeps its own.
+            var pushed = PushedFlight(saved.Id);
+            Assert.Equal(("DEVILS PEAK", "Windy"), ((string)pushed["Location"], (string)pushed["Description"]));
+            Assert.Equal(new[] { "DEVILS PEAK", "LIONS HEAD" }, ServiceRows("AircraftFlight").Select(row => (string)row["Location"]).OrderBy(x => x));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnlyAnOpenFlightOffersCloseWhichClosesIt(bool confirm)
         {
             SignUp();
             var mavic = Aircraft("Mavic 3", 1);
@@ -289,13 +297,25 @@
             page = Open<EditAircraftFlight>(logbook, "RUNWAY ONE", "Location");
             Assert.Contains("FLIGHT IS OPEN", Texts(page, "FLIGHT IS OPEN"));
             // Close is a toolbar item, tapped by its text. After the confirmation, the stored
-            // flight is closed and the list's OPEN text disappears.
+            // flight is closed and the list's OPEN text disappears. Declining leaves the page
+            // open and the flight as it was, on the device and on the service.
             Tap(page, "Close");
-            Answer("Are you sure you would like to close this flight?", true);
-
+            Answer("Are you sure you would like to close this flight?", confirm);
+
+            var id = (string)open["Id"];
+            if (!confirm)
+            {
+                Assert.Same(page, Current);
+                Assert.DoesNotContain("Toast: Flight was closed", _platform.Shown);
+                Assert.Equal(new[] { "OPEN", "" }, Column(logbook, "FlightOpenDescription"));
+                Assert.True(_app.IocContainer.DatabaseManager.FetchAircraftFlight(id).FlightIsOpen);
+                Assert.Equal((true, false), Flags(PushedFlight(id)));
+                return;
+            }
             Until(() => Current == logbook && _platform.Shown.Contains("Toast: Flight was closed"));
-            Assert.False(_app.IocContainer.DatabaseManager.FetchAircraftFlight((string)open["Id"]).FlightIsOpen);
+            Assert.False(_app.IocContainer.DatabaseManager.FetchAircraftFlight(id).FlightIsOpen);
             Until(() => Column(logbook, "FlightOpenDescription").SequenceEqual(new[] { "", "" }));
+            Assert.Equal((false, false), Flags(PushedFlight(id)));
         }
 
         [Theory]
@@ -322,12 +342,17 @@
             {
                 Assert.Same(page, Current);
                 Assert.Equal(new[] { "RUNWAY ONE", "RUNWAY TWO" }, Column(logbook, "Location"));
+                // The list may not have been read again yet, so the stored flight and the
+                // service's row are checked as well.
+                Assert.False(_app.IocContainer.DatabaseManager.FetchAircraftFlight((string)doomed["Id"]).IsDeletedByUser);
+                Assert.Equal((false, false), Flags(PushedFlight((string)doomed["Id"])));
                 return;
             }
             Until(() => Current == logbook && _platform.Shown.Contains("Toast: Flight was deleted"));
             Until(() => Column(logbook, "Location").SequenceEqual(new[] { "RUNWAY TWO" }));
-            Run(_app.IocContainer.AlvoroMobileClient.PushToCloud());
-            Assert.True((bool)ServiceRows("AircraftFlight").Single(row => (string)row["Id"] == (string)doomed["Id"])["IsDeletedByUser"]);
+            Assert.Equal((false, true), Flags(PushedFlight((string)doomed["Id"])));
+            // No other flight may be marked along with it.
+            Assert.Equal(new[] { "RUNWAY ONE" }, ServiceRows("AircraftFlight").Where(row => Flags(row).Deleted).Select(row => (string)row["Location"]));
         }
 
         [Theory]
@@ -531,6 +556,26 @@
         #region The service's data
 
         /// <summary>
+        /// Pushes what the device has changed and gives the service's row of the flight with the Id.
+        /// </summary>
+        private JToken PushedFlight(string id)
+        {
+            // Run waits for the push, so the rows read are those after it. Single throws when the
+            // service has no row for the flight or more than one.
+            Run(_app.IocContainer.AlvoroMobileClient.PushToCloud());
+            return ServiceRows("AircraftFlight").Single(row => (string)row["Id"] == id);
+        }
+
+        /// <summary>
+        /// Whether the service's flight row is open and whether it is marked as deleted by the user.
+        /// </summary>
+        private static (bool Open, bool Deleted) Flags(JToken row)
+        {
+            // A seeded row that was never pushed back may lack either flag, which counts as false.
+            return ((bool?)row["FlightIsOpen"] ?? false, (bool?)row["IsDeletedByUser"] ?? false);
+        }
+
+        /// <summary>
         /// A closed flight of the aircraft, the given days ago, lasting the given seconds, with the landing type.
         /// </summary>
         private JObject Flight(JObject aircraft, int daysAgo, long seconds, short landingType, string location = null)
